The maximum bet on a draw can only follow the five banker/player maximums built into the theme info. A room whose baccarat maximum is anything else, say 3000, silently gets a draw maximum of 100, less than a 1000 room gets. Code that sets up a theme should be able to give the draw maximum for any banker/player maximum, adding a new pairing or replacing a built-in one for that theme. Zero or negative amounts should be refused, with the caller told so. Rooms that configure nothing must keep today's limits, and the data exchanged must not change.

The draw limit is derived, not stored. The constructor fills two private lists, m_vecBankPlayerMax with 500, 1000, 2000, 5000 and 9900, and m_vecDrawMax with 100, 200, 400, 1000 and 2000. getDrawMaxBet starts from m_vecDrawMax[0] and walks the first list looking for an entry equal to m_iBaccaratMaxBet. Because both lists are private and filled only with literals, whoever prepares a theme has no say in the outcome beyond picking one of the five known maximums.

That matters because m_iBaccaratMaxBet itself is a public field that accepts any number. With 1000, which is what the local server assigns, the match is in the second position and the draw limit is 200. With 3000 nothing matches, so the starting value survives and the limit is 100. A room with three times the banker/player maximum therefore ends up with half the draw maximum, and nothing signals that a fallback was used. The betting state uses this result as the upper bound for bet index 12, so the number directly affects what a player may stake.

I want the pairing to be something the theme's owner can state. A public setDrawMaxBet takes a banker/player maximum and the draw maximum that goes with it. If the first number is already in the table, its draw value is replaced; otherwise both numbers are appended together. After setDrawMaxBet(3000, 600), a theme whose m_iBaccaratMaxBet is 3000 answers 600 instead of 100, while a theme at 1000 still answers 200.

There are two other routes I considered. One is to compute a limit for unknown maximums, by taking the nearest lower tier or a ratio. The present values do not support a single ratio: 500 to 100 is a fifth, and so is 5000 to 1000, but 9900 to 2000 is not exactly that. More importantly, it would change the limits of rooms that today fall back to 100 without anyone asking for it. The other is a plain public draw-limit field next to the other limits. That would bypass the table, leave two sources for the same answer, and invite someone to add it to GetObjectData, which would alter the exchanged data.

Replacing a built-in pairing exposes a trap in getDrawMaxBet. Its starting value is whatever sits first in m_vecDrawMax, which is harmless while the list never changes. Once the 500 pairing can be overridden, say with 50, a theme at an unlisted 700 would drop from 100 to 50 although nobody touched 700. So the fallback becomes its own constant, DEFAULT_DRAW_MAX_BET, holding 100. An unlisted maximum then gives 100 regardless of which pairings have been set, and that equals what it gives now.

I also let the constructor build the defaults through the same method. Two separate literal lists are only correct as long as their positions line up, and a reader has to count entries to see which draw limit belongs to which maximum. Five calls with both numbers side by side make the pairs explicit, and only one piece of code is responsible for keeping the lists the same length. The lists have to be created empty before the first call, and the calls go in ascending order, so the contents come out identical to the current ones.

For bad input I refuse any pair where either number is zero or below. An unset m_iBaccaratMaxBet is zero, and letting someone register a pairing for zero would give an unconfigured theme a limit that looks deliberate. A draw maximum of zero is ambiguous between no bets and no limit, so it is safer not to accept it. The method returns false and leaves both lists untouched in that case, and true otherwise. I do not insist that the draw maximum is below the banker/player one; the defaults happen to be, but that is a house decision.

The table still does not travel with the object. The comment on m_vecDrawMax already says it is not sent back to the centre, and I keep GetObjectData's values as they are, since adding one could break whoever reads them. The consequence is that a pairing set on one side is unknown to the other, so each side that needs it has to set it. I put that in the comment on GetObjectData, because that is where someone would otherwise assume it is included.

The pairing also belongs to one instance. The client's game data creates a fresh iG04_ThemeInfo for m_ThemeSetting, so a pairing has to be set on the object that is actually used for betting. If a received theme replaces that object, the call probably belongs right after the replacement; this still has to be checked when the first room uses it.

Tests should pin down the five default pairs on a new object, 100 for an unlisted 3000, and 600 after that pairing is registered. They should also override 500 with 50 and confirm that 500 gives 50 while 700 stays at 100, check that a second theme object is unaffected, and verify that zero or negative arguments return false without altering any existing answer.

@@ -70,35 +70,34 @@
 
 	/// <summary>
 	/// 和最大押注[不同幣別的最大押注] (此欄位並非會送回中央)
+	/// 與 m_vecBankPlayerMax 以相同索引對應，兩者一律由 setDrawMaxBet 增修
 	/// </summary>
 	private List<int> m_vecDrawMax;
+
+	/// <summary>
+	/// 查無對應的莊、閒最大押注時，所使用的和最大押注
+	/// </summary>
+	private const int DEFAULT_DRAW_MAX_BET = 100;
 
 	/// <summary>
 	/// 建構式
 	/// </summary>
 	public iG04_ThemeInfo()
     {
-        m_vecBankPlayerMax = new List<int>
-        {
-            500,
-            1000,
-            2000,
-            5000,
-            9900
-        };
+        m_vecBankPlayerMax = new List<int>();
+        m_vecDrawMax = new List<int>();
 
-        m_vecDrawMax = new List<int>
-        {
-            100,
-            200,
-            400,
-            1000,
-            2000
-        };
+        // 預設對照 (莊、閒最大押注, 和最大押注)
+        setDrawMaxBet(500, 100);
+        setDrawMaxBet(1000, 200);
+        setDrawMaxBet(2000, 400);
+        setDrawMaxBet(5000, 1000);
+        setDrawMaxBet(9900, 2000);
     }
 
 	/// <summary>
 	/// 取得主題資訊 Class 物件
+	/// (和最大押注的對照不在其中，需要時由各端自行以 setDrawMaxBet 設定)
 	/// </summary>
 	/// <param name="info"></param>
 	public void GetObjectData(SerializationInfo info)
@@ -114,6 +113,33 @@
         info.AddValue<int>(() => m_iBaccaratMaxBet);
         info.AddValue<int>(() => m_iMoneyRatio);
         info.AddValue<int>(() => m_iIdleRound);
+    }
+
+	/// <summary>
+	/// 設定莊、閒最大押注所對應的和最大押注 (已有對應則覆蓋，沒有則新增)
+	/// </summary>
+	/// <param name="iBankPlayerMax">莊、閒最大押注</param>
+	/// <param name="iDrawMax">和最大押注</param>
+	/// <returns>是否設定成功 (任一數值小於等於 0 時不設定)</returns>
+	public bool setDrawMaxBet(int iBankPlayerMax, int iDrawMax)
+    {
+        if (iBankPlayerMax <= 0 || iDrawMax <= 0)
+        {
+            return false;
+        }
+
+        int iIndex = m_vecBankPlayerMax.IndexOf(iBankPlayerMax);
+        if (iIndex >= 0)
+        {
+            m_vecDrawMax[iIndex] = iDrawMax;
+        }
+        else
+        {
+            m_vecBankPlayerMax.Add(iBankPlayerMax);
+            m_vecDrawMax.Add(iDrawMax);
+        }
+
+        return true;
     }
 	
 	/// <summary>
@@ -143,7 +169,7 @@
 	/// <returns></returns>
 	public int getDrawMaxBet()
     {
-        int iMaxBet = m_vecDrawMax[0];
+        int iMaxBet = DEFAULT_DRAW_MAX_BET;
         for (int i = 0, iMaxCount = m_vecBankPlayerMax.Count; i < iMaxCount; i++)
         {
             if (m_iBaccaratMaxBet == m_vecBankPlayerMax[i])
